A daily-reward ranking row can show the wrong name or picture for its player. When a row is filled again for a player whose portrait is not loaded yet, it keeps the previous player's picture. Any name event replaces the name that came with the ranking, even with a blank one. Names and portraits that arrive while a row is disabled never appear when it is enabled again, and events also touch rows that have no player yet. Each row should show only its own player's name and portrait, and the row's own default picture until that portrait is available.

The row has two pieces of identity besides its index: a name and a portrait. Both can be known when ShowRankInfo runs, or turn up later through an event. The present code handles the simplest order, where the row is filled once, stays enabled, and the events come afterwards. As soon as the order differs, the row can end up describing two players at once, or missing something that has already arrived.

The portrait problem starts in ShowRankInfo. It stores the new char_idx, asks for the picture, and assigns it only when the result is not null. On a first fill that is harmless, because the texture left in place is whatever the row was built with. On a second fill for somebody else, the texture left in place is the previous player's portrait, and nothing removes it until the right one loads.

Take a row first filled for index 1001 with a loaded portrait, then filled for 1002, whose portrait lookup returns null. Today the label and the stored index belong to 1002 while the icon is still the picture of 1001. If that portrait never loads, the mismatch never goes away. With the change, the icon goes back to the row's default texture before the lookup, stays there when the lookup gives null, and becomes the portrait of 1002 once a later lookup finds it.

The name problem is in OnHandleNameInfo. ShowRankInfo prefers rankItem.name and uses GetPlayerName only when that name is empty. The handler forgets that preference and always writes the lookup result to the label. It also ignores the payload, so an event about any player makes every enabled row do this.

Suppose the rank item carries the name "Falcon" for index 1001 and the local lookup has nothing for 1001 and returns an empty string. ShowRankInfo shows "Falcon"; the next name event, perhaps for a different player, turns the label blank. I want the row to remember where its name came from. With isRankName true, the refresh returns early and "Falcon" stays. With an empty rank name, the row still takes the looked-up name when it arrives, which is the whole reason for listening.

For the rows that do depend on the lookup, I also skip an empty result. An event that concerns someone else should not blank a name that an earlier lookup found. If the label is already empty, skipping leaves it as it is, and the next event gives it another chance. When a name is found, I store it in playerName as well as writing the label, so the field and the display no longer drift apart as they do in the present handler.

The third gap is the time a row spends disabled. The handlers are registered only while the row is enabled, so an event raised in between is simply missed, and OnEnable today registers and does nothing more. A row filled, hidden, and shown again after its portrait loaded keeps the old picture until some unrelated event happens to fire. Reading both values again in OnEnable closes that gap, and it also covers a row that is filled while inactive and enabled afterwards.

Staying registered while disabled would be another way to catch those events, but it would make hidden rows do lookups on every event and would give up the pairing with enable and disable that the header describes. Re-reading on enable costs one name lookup at most and one portrait lookup per row, and it needs no change to how events are registered.

That re-read makes the unfilled state matter more. OnEnable normally runs before the first ShowRankInfo, when playerIdx is still 0. The present handlers already look up index 0 in that state and may write its name or portrait into an empty row. I use a separate hasRankInfo flag instead of treating 0 as unset, because nothing here says that 0 cannot be a real index. Until the flag is set, neither the handlers nor OnEnable touch the label or the icon.

The default texture has to be captured before any portrait is drawn. The first ShowRankInfo is the right moment: with the flag guarding the event path, nothing in this class has assigned the icon before it. Doing it in Awake would be more conventional, but Controller probably has start-up work of its own that a second Awake could hide, and the first fill needs no such assumption. The capture reads mainTexture and casts it to Texture2D, the same type as the portraits this class assigns. A row built without a picture gives null, and the icon is then cleared on reuse, which is still better than a stranger's face; that the texture property accepts null should be checked once in the editor.

I restore the default before calling LoadingPictureByUserIdWithReturn, not in an else branch after it. If that call ever raises the loaded event before returning null, the handler will already have placed the correct portrait, and a restore afterwards would wipe it. The restore happens only when the row moves to a different index. Refilling the same player with a null lookup keeps the picture already shown, since it is the right one, and a first fill leaves the texture untouched exactly as it does now.

The two refreshes become small private methods because the event handlers and OnEnable need identical rules, and two copies would soon disagree. ShowRankInfo keeps its own portrait call: it goes through LoadingPortraitToLocation, which probably starts a download when the picture is missing, whereas the event path only reads from GetPortraitFile. I do not want enabling a row to begin loads that it does not begin today.

For callers nothing changes in shape. UIDailyRewardRacingInterface calls ShowRankInfo with ranks[i] and i, and that signature stays. One visible consequence is deliberate: if a player's looked-up name differs from the one in the ranking, the ranking's name now stays until the row is filled again. ShowRankInfo already makes that choice at fill time, so the row becomes consistent with itself. The comments on the stored index and on the name handler have to follow, since both describe behaviour that ends here.

A test should pin down the orders that fail today. Fill for 1001 with a portrait and then for 1002 without one, and expect the default texture, then the portrait of 1002 after the loaded event. Fill with a rank name and raise a name event whose lookup is empty or different, and expect the rank name to stay. Fill with an empty rank name, disable, make the name and portrait available, enable, and expect both to appear. Finally, raise both events on a row that was never filled and expect its label and icon to be unchanged.

@@ -3,7 +3,9 @@
  * portrait, six extra score values, an alternating background and a highlight for the current
  * user's row. ShowRankInfo stores the row's player index, and the click handler and both event
  * handlers later read that stored index. The handlers are registered only while the row is
- * enabled, so a name or portrait that arrives later can update an already visible row.
+ * enabled, so a name or portrait that arrives later can update an already visible row. What
+ * arrives while the row is disabled is read again in OnEnable. A name that came with the rank
+ * item is never replaced by a looked-up one.
  */
 using UnityEngine;
 
@@ -27,10 +29,26 @@
     public UILabel scoreLabel_6;
 
     /// <summary>
-    /// Set by ShowRankInfo; until then the click and event handlers work with the default index.
+    /// Set by ShowRankInfo; until then hasRankInfo is false and neither the event handlers nor
+    /// OnEnable touch the row.
     /// </summary>
     uint playerIdx;
     string playerName;
+    /// <summary>
+    /// True once ShowRankInfo has filled the row. Kept apart from playerIdx, because index 0 alone
+    /// does not tell an empty row from a filled one.
+    /// </summary>
+    bool hasRankInfo;
+    /// <summary>
+    /// True when the shown name came with the rank item, so name events must leave it alone.
+    /// </summary>
+    bool isRankName;
+    /// <summary>
+    /// The texture the row was built with, shown again when the row moves on to another player
+    /// whose portrait is not loaded yet. Null when the row was built without one.
+    /// </summary>
+    Texture2D defaultPortrait;
+
     void Start()
     {
     }
@@ -43,6 +61,9 @@
     {
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+        // Events raised while the row was disabled were missed, so read both values again.
+        RefreshPlayerName();
+        RefreshPortrait();
     }
 
     void OnDisable()
@@ -57,9 +78,21 @@
         {
             return;
         }
+        if (!hasRankInfo)
+        {
+            // No portrait has been drawn so far, so this is still the row's own texture.
+            defaultPortrait = iconTexture.mainTexture as Texture2D;
+        }
+        else if (playerIdx != rankItem.char_idx)
+        {
+            // The row is reused for another player: drop the previous player's portrait. This is
+            // done before the lookup, so that it cannot wipe a portrait set during the lookup.
+            iconTexture.mainTextureUnconvertedMaterial = defaultPortrait;
+        }
         playerIdx = rankItem.char_idx;
-        // The portrait may not be loaded yet; when null the old texture stays and
-        // OnHandleLoadedPortrait can fill it in later.
+        hasRankInfo = true;
+        // The portrait may not be loaded yet; when null the default texture, or the portrait this
+        // same player already had, stays and RefreshPortrait can fill it in later.
         Texture2D temPort = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerIdx);
         if (temPort != null)
         {
@@ -68,15 +101,16 @@
         rankLabel.text = rankItem.ranking.ToString();
         scoreLabel.text = rankItem.score.ToString();
 
-        // An empty name from the rank item falls back to a lookup by char_idx, the same lookup the
-        // name-received handler repeats.
-        if (string.IsNullOrEmpty(rankItem.name))
+        // An empty name from the rank item falls back to a lookup by char_idx, the same lookup
+        // RefreshPlayerName repeats. A name from the rank item is final until the next call.
+        isRankName = !string.IsNullOrEmpty(rankItem.name);
+        if (isRankName)
+        {
+            playerName = rankItem.name;
+        }
+        else
         {
             playerName = DataConfigPlayer.Singleton().GetPlayerName(rankItem.char_idx);
-        }
-        else
-        {
-            playerName = rankItem.name;
         }
         playerNameLabel.text = playerName;
         // Stripes the list, e.g. rows 0 and 2 show bgSprite_1 while rows 1 and 3 show bgSprite_2.
@@ -141,24 +175,55 @@
     }
 
     /// <summary>
-    /// Ignores the payload and re-reads the name for the stored index, so any name event refreshes
-    /// every enabled row.
+    /// Ignores the payload, so any name event refreshes every enabled row whose name did not come
+    /// with its rank item.
     /// </summary>
     object OnHandleNameInfo(object pSender)
     {
-        playerNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+        RefreshPlayerName();
         return null;
     }
 
     object OnHandleLoadedPortrait(object vArg)
     {
-        // Ignores the argument and looks up the stored index; a null result leaves the current
-        // texture.
-        UnityEngine.Texture2D tePort = GetPortraitFile.Singleton().GetWithId(playerIdx);
+        // Ignores the argument; every enabled row looks up its own player.
+        RefreshPortrait();
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the name for the stored index again. Does nothing for a row that is not filled yet
+    /// or whose name came with the rank item; an empty result leaves the current name.
+    /// </summary>
+    void RefreshPlayerName()
+    {
+        if (!hasRankInfo || isRankName)
+        {
+            return;
+        }
+        string temName = DataConfigPlayer.Singleton().GetPlayerName(playerIdx);
+        if (string.IsNullOrEmpty(temName))
+        {
+            return;
+        }
+        playerName = temName;
+        playerNameLabel.text = playerName;
+    }
+
+    /// <summary>
+    /// Looks up the portrait for the stored index again. Does nothing for a row that is not filled
+    /// yet; a null result leaves the current texture.
+    /// </summary>
+    void RefreshPortrait()
+    {
+        if (!hasRankInfo)
+        {
+            return;
+        }
+        Texture2D tePort = GetPortraitFile.Singleton().GetWithId(playerIdx);
         if (tePort != null)
         {
             iconTexture.mainTextureUnconvertedMaterial = tePort;
         }
-        return null;
     }
 }
